Some public declarations in the TeCanvas namespace carry incomplete metadata. AddCheckBox on IFormCreator records null as the default for OnChange, yet a C# caller with no change handler still has to pass null by hand, so the recorded default is useless to them. Separately, CanvasColorCallback and CanvasColorFunction do not say which unit they belong to, so anything that groups types by unit name misses them. A caller should be able to leave OnChange out and get null, and both colour delegates should report the TeCanvas unit. Existing calls and signatures must keep working.

Both problems are in what the declarations tell their consumers, not in code that runs. OnChange on AddCheckBox carries DefaultParameterValue(null) and nothing else. That attribute stores a default value in metadata, but it does not mark the parameter as optional. The C# compiler only lets a caller drop an argument when the parameter is optional, and for a parameter declared through attributes that means the Optional attribute. As it stands, the declaration records a default that no C# call can use, and the comment above it admits as much by telling callers to pass null.

Take a call through the interface such as Creator.AddCheckBox("Visible", "Visible"). Under the present declaration it does not compile, because OnChange has no matching argument. With Optional next to the existing attribute, the same call compiles and the compiler supplies null for OnChange, which is exactly what a hand-written third argument of null gives today. A call that passes a real handler binds as it does now, since the parameter keeps its type, name and position.

The file could express this with the language's own default syntax, writing OnChange = null in the parameter list. That ends up as the same metadata. I prefer to complete the attribute pair, because the declaration already uses the attribute form and the fix then reads as the missing half of it. An overload of AddCheckBox without OnChange is a worse choice: IFormCreator is an interface, so a new member would force every implementing class to supply it, while an attribute on a parameter asks nothing of them.

The colour delegates have a simpler gap. CanvasColorCallback and CanvasColorFunction are public but have no TUnitName attribute, and the header comment names them as the only public types without it. A consumer that reads the unit name from CanvasColorCallback today finds no such attribute; afterwards it finds one holding "TeCanvas", the same value IFormCreator carries. I see nothing in the two declarations that justifies the exception. Both take an IntPtr marked as a handle and a uint colour, and both return a uint, and none of that conflicts with naming a unit.

I considered folding the two delegates into one while there, since their signatures match. That would change a public type that other code may name, and it has nothing to do with the missing unit name. The summary above them already explains that they are distinct types, and that stays true, so I leave it alone and put the attribute on each delegate separately. An attribute placed above the first would not cover the second.

Two comments become false and have to move with the declarations. The header must stop listing the colour delegates as an exception, and the summary on AddCheckBox must stop saying that a caller without a handler passes null. The new summary should also say something implementers need: a null OnChange is a normal value and has to be accepted. That is no new demand, because passing null is already the documented way to call the method, but it becomes more likely once the argument can be left out.

There is one limit worth writing down. The compiler takes optional arguments from the member it binds to, so the shorter call works through an IFormCreator reference. A call through a variable of an implementing class follows that class's own declaration, which probably needs checking if anyone wants the short form there too. The cross editor calls AddInteger, AddScroll and AddCombo on its creator, and those members keep their declarations, so it needs no attention.

A test should pin the metadata directly. Reflection over AddCheckBox should show that OnChange is optional and that its default is null, and that PropName and ACaption are still required. Both delegate types should each carry exactly one unit-name attribute with the value "TeCanvas". A small fake implementing IFormCreator can then be called with two arguments and with three, checking that it receives null in the first case and the supplied handler in the second. The two-argument call also guards the fix at compile time.

@@ -3,8 +3,7 @@
  * related fields, public byte-backed enums, callback delegate signatures, and three interfaces
  * whose methods take string, coordinate and range arguments. The structs are value types, so
  * assigning one copies its numbers and flags, while array and IntPtr fields still point at the
- * same elements or handles. Every public type carries the TeCanvas unit-name attribute except the
- * two colour delegates.
+ * same elements or handles. Every public type carries the TeCanvas unit-name attribute.
  */
 namespace TeCanvas
 {
@@ -237,7 +236,10 @@
   /// Both colour delegates share one signature, yet as distinct delegate types an instance of one
   /// cannot be assigned to the other without wrapping.
   /// </summary>
+  [Delphi.TUnitName("TeCanvas")]
   public delegate uint CanvasColorCallback([Vcl.THandle] IntPtr DC, uint Color);
+
+  [Delphi.TUnitName("TeCanvas")]
   public delegate uint CanvasColorFunction([Vcl.THandle] IntPtr DC, uint Color);
 
   /// <summary>
@@ -262,10 +264,15 @@
   public interface IFormCreator
   {
     /// <summary>
-    /// DefaultParameterValue records null as the OnChange default in metadata; a caller with no
-    /// change handler passes null.
+    /// A caller with no change handler can leave OnChange out: Optional lets the compiler accept
+    /// the shorter call, and DefaultParameterValue makes it supply null.
     /// </summary>
-    Vcl.TCheckBox AddCheckBox([In] string PropName, [In] string ACaption, [DefaultParameterValue(null)] Vcl.TNotifyEvent OnChange);
+    /// <remarks>
+    /// Implementers must accept a null OnChange. The default applies to calls made through this
+    /// interface; a call through an implementing class follows that class's own declaration.
+    /// </remarks>
+    Vcl.TCheckBox AddCheckBox([In] string PropName, [In] string ACaption,
+      [Optional, DefaultParameterValue(null)] Vcl.TNotifyEvent OnChange);
     Vcl.TButton AddColor([In] string PropName, [In] string ACaption);
     Vcl.TComboBox AddCombo([In] string PropName);
     Vcl.TEdit AddInteger([In] string PropName, [In] string ACaption, int AMin, int AMax);
